The PvP preview accepts the next-opponent price but cannot be told whether the player can afford it. The screen has to pick a color and paint the price label itself. Let callers state affordability and have the view show the matching color, leaving current callers unaffected.

The view keeps a backing field for each value it shows, and setting the next-opponent price writes the number to its label. Affordability has no such place. The map preview screen compares the gold amount with the price, picks PriceAvailableColor or PriceUnavailableColor, and assigns it to NextOpponentPriceLabel.color from outside. Both colors and the label belong to the view, so the choice between them belongs there too. The outside assignment also dereferences the label directly, whereas the price setter copes with a missing label by logging an error.

I want a boolean property, NextOpponentPriceAvailable, with its own backing field, following the pattern of the values beside it. An alternative is to hand the view the gold amount and let it compare. That would have to recolor whenever either number changes, and a gold amount nobody has supplied would count as zero, so setting a price of 50 would turn the label to the unavailable color for callers that never asked for it. A plain boolean leaves the affordability rule with the screen, which already has it.

With a price of 50 and 80 gold, a caller today reads PriceAvailableColor and writes it to the label; with the property it assigns true and the view does that. With 30 gold it assigns false and the label takes PriceUnavailableColor. The color is applied only when the property is set, so a caller that still paints the label directly gets the same result as before. The getter returns false until the first assignment even though the label still has its own color then, which deserves a remark in the summary.

If the label is missing, the new setter keeps the value and skips the color without a second error, since setting the price already logs that missing reference. A test should pin down both colors, a switch from true to false, that setting only the price leaves the color alone, and that a null label does not throw. Moving the screen over to the property can follow separately.

@@ -27,6 +27,7 @@
         private int _mapRatingGain;
         private int _mapRatingLoss;
         private int _nextOpponentPrice;
+        private bool _nextOpponentPriceAvailable;
 
         public event Action<PvpView> NextClick;
 
@@ -91,6 +92,25 @@
         }
 
         /// <summary>
+        /// Whether the player can afford the next opponent. Setting it colors the price label; until
+        /// the first set it reads false and the label keeps the color it already has.
+        /// </summary>
+        public bool NextOpponentPriceAvailable
+        {
+            get { return _nextOpponentPriceAvailable; }
+            set
+            {
+                _nextOpponentPriceAvailable = value;
+                if (NextOpponentPriceLabel != null)
+                {
+                    NextOpponentPriceLabel.color = _nextOpponentPriceAvailable
+                        ? PriceAvailableColor
+                        : PriceUnavailableColor;
+                }
+            }
+        }
+
+        /// <summary>
         /// base.Awake runs first so the inherited label checks and the Raid and Back wiring happen
         /// before the PvP checks.
         /// </summary>
